Which storage layout a candle gets is decided separately when its size is reported and when it is written, and the 52 and 60 byte block lengths are repeated again where candles are read. A new instrument type or layout has to be entered in step in several spots, and a slip would corrupt the stored stream. Make that knowledge live in one place, with stored bytes, sizes and template ids unchanged. Also, when a candle's instrument type is unsupported, the error should report the candle's own type; today it reports the type of the context's contract.

GetMessageSize and Serialize each carry their own switch over candle.Contract.Type, listing the same six exchange types and the same two crypto types. One answers with 52 or 60, the other with a call to Process or ProcessCrypto. The comment above Serialize admits the problem: the two switches have to change together. Nothing enforces that, so it rests on whoever touches the file next reading the comment.

The same numbers turn up a second time on the reading side. Process passes 52 to WrapForDecode and ProcessCrypto passes 60, each with version 1, and the comments beside them explain that the figure has to match GetMessageSize. So one fact, how long a block is in a given layout, is written down in two methods per layout, and the choice of layout per instrument type is written down twice.

The failure this invites is a quiet one. Suppose someone adds a new instrument type to the crypto arm of Serialize but to the regular arm of GetMessageSize. The caller is told 52 while a 60-byte block is written. If the caller spaces candles by the reported size, as it probably does, the next candle overwrites the last 8 bytes of the previous one. No exception need be raised at that moment, and the damage appears only when the data is read back.

There is a smaller defect in the same switches. Both test candle.Contract.Type, yet both throw with context.Contract.Type as the offending value. When the two contracts agree this makes no difference. When they disagree, the exception names a type that may be perfectly supported, which sends the reader of the error in the wrong direction.

What I want is one value that stands for a layout and holds the things that must agree: its block length, its writer and its reader. A private nested record, CandleLayout, does that, with two static instances, RegularLayout and CryptoLayout. One private GetLayout method maps a contract's type to one of them. GetMessageSize then returns the layout's BlockLength and Serialize calls its Write, so both answers come from the same lookup and cannot drift apart.

I considered a plain enum naming the two layouts. It would remove the repeated lists of instrument types, but GetMessageSize and Serialize would each still need a switch over the enum, with an unreachable default arm, and a third layout would again mean visiting both. Splitting the class into one strategy per layout goes too far the other way: the program registers a single instance against typeof(Candle), and that registration should keep working as it is, parameterless constructor included.

For the writer and reader I declare two small delegate types, CandleWriter and CandleReader, in place of Func. Their parameter names document what each position means, and they place no demand on DirectBuffer as a generic argument. Process and ProcessCrypto are each overloaded for writing and reading, so the same name is given twice when a layout is built; the delegate type of each parameter picks the right overload. The methods themselves keep their names and signatures.

The block lengths become constants, RegularBlockLength and CryptoBlockLength, and the breakdown that sits above GetMessageSize today moves next to them: 16 + 36 for the regular block, 16 + 40 + 4 for the crypto one. The readers pass these constants straight to WrapForDecode, along with a shared CandleSchemaVersion of 1. Using constants there, not the record's property, means the arguments convert exactly as the literals do now, whatever integer type the parameters have.

Deserialize still has to choose by template id, because that is what it is given. I keep 120 and 122 as they stand, since saved data depends on them, and only have the switch select a layout whose Read is then called. The unknown-template case throws as before, with templateId as both the parameter name and the value. I do not derive the choice from the contract's type: the comment on that method says the choice rests on templateId alone, and changing that would alter how existing files are read.

Some examples make the intent concrete. A candle on a UsFutures contract gives 52 from GetMessageSize and goes to Process in Serialize; under the new lines it resolves to RegularLayout, which gives 52 and the same Process. A CryptoFutures candle gives 60 and ProcessCrypto both before and after. Template 122 reaches the reading ProcessCrypto with a block length of 60 and version 1 in both cases, and template 121 is refused in both.

The one visible difference is in the error. Take a context on a UsFutures contract and a candle whose contract type is an undefined value such as 999, assuming InstrumentTypes is an ordinary enum. Today both methods throw ArgumentOutOfRangeException with UsFutures as the actual value, although UsFutures is supported. With the shared lookup the actual value is 999. The exception type, the parameter name, which nameof reduces to Type, and the text "Value not considered." all stay the same. The exception is also still raised before any write method is called.

GetMessageSize ends up not using its context argument at all. It must stay in the signature because the method belongs to the strategy interface, so the comment says plainly that the candle's own contract decides. That is already the rule in both switches; it is just easy to miss while the throw refers to the other contract. The layout objects hold no per-call state, so sharing them statically across contracts is safe.

Tests should pin the agreement, not the structure. For each of the eight supported types, GetMessageSize should equal the Size of the message Serialize returns, provided Size is the encoded length as the advance of context.Offset suggests. For both layouts, writing two candles back to back at that spacing and reading them with template 120 or 122 should return both in order, with context.Offset advanced by 52 or 60 each time. That would catch a length that disagrees with the message, which sharing a constant alone cannot prove.

A further test should give the context and the candle different contracts, with the candle's type unsupported, and check that ActualValue is the candle's type from both GetMessageSize and Serialize. After this, a new instrument type that fits an existing layout needs one line in GetLayout, while a genuinely new layout needs its writer, its reader, one CandleLayout instance and a template id. The bytes already in storage are unaffected, because neither the message fields nor any number passed to the decoder changes.

@@ -18,6 +18,32 @@
 
 internal sealed class CandleSerializerStrategy : ISbeSerializerStrategy<Candle>
 {
+    /// <summary>
+    /// Two 8-byte times plus four prices, a volume, the tick count and three open-interest values
+    /// at 4 bytes each (16 + 36).
+    /// </summary>
+    private const int RegularBlockLength = 52;
+
+    /// <summary>
+    /// Two 8-byte times, 8-byte prices and volume, a 4-byte tick count and no open interest
+    /// (16 + 40 + 4).
+    /// </summary>
+    private const int CryptoBlockLength = 60;
+
+    private const int CandleSchemaVersion = 1;
+
+    private static readonly CandleLayout RegularLayout = new(RegularBlockLength, Process, Process);
+    private static readonly CandleLayout CryptoLayout = new(CryptoBlockLength, ProcessCrypto, ProcessCrypto);
+
+    private delegate ISbeMessage CandleWriter(ISerializationContext context, Candle candle, DirectBuffer directBuffer, int offset);
+    private delegate Candle CandleReader(ISerializationContext context, DirectBuffer directBuffer);
+
+    /// <summary>
+    /// Keeps together what has to agree for one stored layout: the block length, the writer and the
+    /// reader.
+    /// </summary>
+    private sealed record CandleLayout(int BlockLength, CandleWriter Write, CandleReader Read);
+
     public ISerializationContext CreateContext(Contract contract)
     {
         return new ContractSerializationContext(contract);
@@ -72,48 +98,19 @@
         return context;
     }
     /// <summary>
-    /// These sizes match the block lengths the decoders pass. 52 fits the regular layout: two
-    /// 8-byte times plus four prices, a volume, the tick count and three open-interest values at 4
-    /// bytes each (16 + 36). 60 fits the crypto layout, which has 8-byte prices and volume and no
-    /// open interest (16 + 40 + 4). Any other instrument type throws.
+    /// Block length of the layout that Serialize uses for the same candle. The candle's own
+    /// contract decides, not the context's; an instrument type without a layout throws.
     /// </summary>
     public int GetMessageSize(ISerializationContext context, Candle candle)
     {
-        return candle.Contract.Type switch
-        {
-            InstrumentTypes.UsFutures or
-            InstrumentTypes.UsStocks or
-            InstrumentTypes.RusFutures or
-            InstrumentTypes.RusStocks or
-            InstrumentTypes.EuStocks or
-            InstrumentTypes.RusPerpetualFutures => 52,
-
-            InstrumentTypes.Crypto or
-            InstrumentTypes.CryptoFutures => 60,
-
-            _ => throw new ArgumentOutOfRangeException(nameof(context.Contract.Type), context.Contract.Type, $"Value not considered."),
-        };
-    }
-    /// <summary>
-    /// This switch must pick the same layout that GetMessageSize sized, so the two switches have to
-    /// change together.
+        return GetLayout(candle.Contract).BlockLength;
+    }
+    /// <summary>
+    /// Writes the candle at the given offset in the same layout that GetMessageSize sized.
     /// </summary>
     public ISbeMessage Serialize(ISerializationContext context, Candle candle, DirectBuffer directBuffer, int offset)
     {
-        return candle.Contract.Type switch
-        {
-            InstrumentTypes.UsFutures or
-            InstrumentTypes.UsStocks or
-            InstrumentTypes.RusFutures or
-            InstrumentTypes.RusStocks or
-            InstrumentTypes.EuStocks or
-            InstrumentTypes.RusPerpetualFutures => Process(context, candle, directBuffer, offset),
-
-            InstrumentTypes.Crypto or
-            InstrumentTypes.CryptoFutures => ProcessCrypto(context, candle, directBuffer, offset),
-
-            _ => throw new ArgumentOutOfRangeException(nameof(context.Contract.Type), context.Contract.Type, $"Value not considered."),
-        };
+        return GetLayout(candle.Contract).Write(context, candle, directBuffer, offset);
     }
 
     /// <summary>
@@ -163,20 +160,22 @@
     /// </summary>
     public Candle Deserialize(ISerializationContext context, int templateId, DirectBuffer directBuffer)
     {
-        return templateId switch
-        {
-            120 => Process(context, directBuffer),
-            122 => ProcessCrypto(context, directBuffer),
+        var layout = templateId switch
+        {
+            120 => RegularLayout,
+            122 => CryptoLayout,
 
             _ => throw new ArgumentOutOfRangeException(nameof(templateId), templateId, $"Value not considered.")
         };
+
+        return layout.Read(context, directBuffer);
     }
     private static Candle Process(ISerializationContext context, DirectBuffer directBuffer)
     {
         var message = context.GetMessage<CandleMessage>();
-        // Reads at context.Offset with a fixed block length of 52 and version 1, matching
-        // GetMessageSize for this layout.
-        message.WrapForDecode(directBuffer, context.Offset, 52, 1);
+        // Reads at context.Offset with the same fixed block length that GetMessageSize reports for
+        // this layout.
+        message.WrapForDecode(directBuffer, context.Offset, RegularBlockLength, CandleSchemaVersion);
 
         var candle = new Candle
         {
@@ -205,9 +204,9 @@
     private static Candle ProcessCrypto(ISerializationContext context, DirectBuffer directBuffer)
     {
         var message = context.GetMessage<CoinCandleMessage>();
-        // Same as the regular reader but with the 60-byte crypto block; the open-interest fields
+        // Same as the regular reader but with the longer crypto block; the open-interest fields
         // keep their default of zero.
-        message.WrapForDecode(directBuffer, context.Offset, 60, 1);
+        message.WrapForDecode(directBuffer, context.Offset, CryptoBlockLength, CandleSchemaVersion);
 
         var candle = new Candle
         {
@@ -228,4 +227,26 @@
 
         return candle;
     }
+
+    /// <summary>
+    /// The only mapping from instrument type to stored layout; sizing and writing both go through
+    /// it, so a new instrument type is entered here once.
+    /// </summary>
+    private static CandleLayout GetLayout(Contract contract)
+    {
+        return contract.Type switch
+        {
+            InstrumentTypes.UsFutures or
+            InstrumentTypes.UsStocks or
+            InstrumentTypes.RusFutures or
+            InstrumentTypes.RusStocks or
+            InstrumentTypes.EuStocks or
+            InstrumentTypes.RusPerpetualFutures => RegularLayout,
+
+            InstrumentTypes.Crypto or
+            InstrumentTypes.CryptoFutures => CryptoLayout,
+
+            _ => throw new ArgumentOutOfRangeException(nameof(contract.Type), contract.Type, $"Value not considered."),
+        };
+    }
 }
